The display naming tests bundle unrelated contracts into single facts, so the first mismatch stops everything behind it. If one pair of owner kinds no longer shares a value, the remaining pairs are never checked. The same happens with the template ids read back from the factory and with the order of the 1.6 and 1.7 levels. Each pair of names and each template id requested from the factory should pass or fail separately, with the source names visible in the result. The level order should not depend on the exact level numbers. Every existing check must stay.

The facts I want to change assert several independent contracts in sequence. xUnit's assertions throw on the first mismatch, so everything after that point in the same method is skipped. For a test that pins names, this is a real weakness: renumbering an enum can easily break several pairs at once, and the run would report only the first of them. The next one appears only after the first is repaired.

The clearest case is the fact about the root nodes of the page tree. It compares LogicalOwner with Application, UnknowOwner with MainDisplay, UserLabelCSVImport with Language, and finally two ToolsType members. Suppose LogicalOwner and Application drift apart. Under the present lines the method stops at its first assertion, and the other three pairs are not evaluated. A fifth pair of the same nature, PageRangeOwner and DisplayMenu, sits at the end of the footer fact, where it can fail for reasons unrelated to footers and can also keep the Page and OperatorApplication comparison after it from running.

All five pairs make the same statement, namely that two names carry one underlying value, so a single theory with one row per pair fits them. With the same drift between LogicalOwner and Application, the new theory reports one failing case and still evaluates the other four. The old method name speaks only of root nodes and would be wrong for a table that also holds the tool pair and the display menu pair, so the theory gets a name that describes the shared contract. Anyone filtering test runs by the old method name has to adjust the filter.

I considered passing the enum members themselves as theory arguments. The drawback is that two names with the same value become the same constant, so a passing row for PageRangeOwner and DisplayMenu would print one name twice and nobody could tell from the result which pair it covers. Passing the names through nameof keeps both spellings in the case name, and a removed or renamed member still breaks the build. Enum.Parse then turns each name back into its value, and the assertion compares the two boxed enum values, which are equal only when the type and the underlying value match. The enum type is the first argument, so ToolsType needs no theory of its own.

The template fact has the same problem with a different subject. It mixes the class produced for Base_V3020, the ids read back from factory requests, and the ids of templates built directly with new. If a MenuTemplate request came back with some id other than PopupMenu, the method would stop there, and neither the CtrlTableTemplate check nor the ControlTableMono request would run. In the new form the two factory requests are rows of one theory. The MenuTemplate row fails alone, while the ControlTableMono row still confirms VarWatchlistTemplate.

The existing comment there says that the check passes whether the two names share a value or the template reports the id itself. That remains true for a theory that takes the requested and the expected name, so I keep the remark and word it for both rows. The Base_V3020 check asks about the class and not about an id, so it becomes a fact of its own. The objects made with new stay together in another fact, because none of them depends on how the factory maps a requested name.

For the management levels I separate only the order of 1.6 and 1.7. The present method first demands exact numbers, 12 for 1.4 and 16 for 1.5, and the order check comes last. If the level for 1.5 became 17, the assertion expecting 16 would throw, and nobody would learn whether 1.7 still ranks above 1.6. As a separate fact, the order check builds its own ManagementLevelService from the catalogue's versions and gives its answer regardless of those numbers. I leave the exact numbers together, since they describe one scale. I also do not add a comparison between 1.5 and 1.6, because nothing in these checks fixes that relation.

No assertion is lost or weakened. Each comparison keeps its operands, its expected values and its direction, and only the method that holds it changes. The cost is a second service instance for the level order and some parsing by name, which hardly matters in tests. The names in the rows are exact member names, so the case-sensitive form of Enum.Parse is the right one.

The opening comment of the file also needs attention. It says that many checks compare two enum members directly, which no longer describes the pairs once they are looked up by name. I reword it to say that name pairs and factory requests are separate cases, and I keep the warning that a pair holds only while both names have the same underlying value.

@@ -1,8 +1,9 @@
 /*
  * Pins the display editor's naming contracts: which owner kind each footer button's text property
  * carries, which enum names share a value, the management level the catalogue gives several
- * versions, and which template id each template class or factory alias yields. Many checks compare
- * two enum members directly, so they hold only while both names keep the same underlying value.
+ * versions, and which template id each template class or factory alias yields. Each pair of names
+ * and each template id asked of the factory is a case of its own, so one broken name does not hide
+ * the next. A pair holds only while both names keep the same underlying value.
  */
 using System;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace;
@@ -27,9 +28,6 @@
             Assert.Equal(ApplicationOwnerType.MenuDisplayDownButton, footer.R2TextProperty.OwnerType);
             Assert.Equal(ApplicationOwnerType.Output_Folder_SectionNode, footer.R3TextProperty.OwnerType);
             Assert.Equal(ApplicationOwnerType.DiagnosisButtonActive, footer.R4TextProperty.OwnerType);
-            // Assert.Equal on two enum members passes only when both names share one underlying
-            // value, so this asserts an alias rather than a computed result.
-            Assert.Equal(ApplicationOwnerType.PageRangeOwner, ApplicationOwnerType.DisplayMenu);
             Assert.NotEqual(ApplicationOwnerType.Page, ApplicationOwnerType.OperatorApplication);
         }
 
@@ -55,29 +53,53 @@
             Assert.True((int)levels.GetManagementLevel(new Version(1, 0)) < 12);
             Assert.Equal(12, (int)levels.GetManagementLevel(new Version(1, 4)));
             Assert.Equal(16, (int)levels.GetManagementLevel(new Version(1, 5)));
+        }
+
+        [Fact]
+        public void VersionOneSevenRanksAboveVersionOneSixWhateverTheirLevelsAre()
+        {
+            var levels = new ManagementLevelService(new CatalogueService().Versions);
+
             // For 1.6 and 1.7 only the order is fixed: the later version must get the higher
             // level.
             Assert.True(levels.GetManagementLevel(new Version(1, 7)) > levels.GetManagementLevel(new Version(1, 6)));
         }
 
-        [Fact]
-        public void TheRootNodesOfThePageTreeAreTheKindsTheEditorOpensAViewFor()
+        [Theory]
+        [InlineData(typeof(ApplicationOwnerType), nameof(ApplicationOwnerType.PageRangeOwner), nameof(ApplicationOwnerType.DisplayMenu))]
+        [InlineData(typeof(ApplicationOwnerType), nameof(ApplicationOwnerType.LogicalOwner), nameof(ApplicationOwnerType.Application))]
+        [InlineData(typeof(ApplicationOwnerType), nameof(ApplicationOwnerType.UnknowOwner), nameof(ApplicationOwnerType.MainDisplay))]
+        [InlineData(typeof(ApplicationOwnerType), nameof(ApplicationOwnerType.UserLabelCSVImport), nameof(ApplicationOwnerType.Language))]
+        [InlineData(typeof(ToolsType), nameof(ToolsType.Selection), nameof(ToolsType.Pointer))]
+        public void TwoNamesOfOneKindShareTheirValue(Type enumType, string first, string second)
         {
-            Assert.Equal(ApplicationOwnerType.LogicalOwner, ApplicationOwnerType.Application);
-            Assert.Equal(ApplicationOwnerType.UnknowOwner, ApplicationOwnerType.MainDisplay);
-            Assert.Equal(ApplicationOwnerType.UserLabelCSVImport, ApplicationOwnerType.Language);
-            Assert.Equal(ToolsType.Selection, ToolsType.Pointer);
+            // The rows carry names and not members: members that share a value print as one name,
+            // and the case would no longer say which pair it checks.
+            Assert.Equal(Enum.Parse(enumType, first), Enum.Parse(enumType, second));
+        }
+
+        [Theory]
+        [InlineData(nameof(TemplateType.MenuTemplate), nameof(TemplateType.PopupMenu))]
+        [InlineData(nameof(TemplateType.ControlTableMono), nameof(TemplateType.VarWatchlistTemplate))]
+        public void ATemplateMadeUnderAnyOfItsNamesCarriesTheNameItsTreeFactoryAndEditorAsk(string requested, string expected)
+        {
+            var template = TemplateFactory.CreateTemplate((TemplateType)Enum.Parse(typeof(TemplateType), requested));
+
+            // The id read back must be the expected one; this passes whether the two names share
+            // a value or the template reports that id itself.
+            Assert.Equal((TemplateType)Enum.Parse(typeof(TemplateType), expected), template.TemplateId);
         }
 
         [Fact]
-        public void ATemplateMadeUnderAnyOfItsNamesCarriesTheNameItsTreeFactoryAndEditorAsk()
+        public void TheBaseV3020NameMakesAMenuTemplate()
         {
             Assert.IsType<MenuTemplate>(TemplateFactory.CreateTemplate(TemplateType.Base_V3020));
-            // The id read back from a MenuTemplate request must be PopupMenu; this passes whether
-            // the two names share a value or the template reports that id itself.
-            Assert.Equal(TemplateType.PopupMenu, TemplateFactory.CreateTemplate(TemplateType.MenuTemplate).TemplateId);
+        }
+
+        [Fact]
+        public void ATemplateOrPageMadeWithoutTheFactoryCarriesItsOwnId()
+        {
             Assert.Equal(TemplateType.CtrlTableTemplate, new CtrlTableTemplate().TemplateId);
-            Assert.Equal(TemplateType.VarWatchlistTemplate, TemplateFactory.CreateTemplate(TemplateType.ControlTableMono).TemplateId);
             Assert.Equal(TemplateType.AlarmView, new AlarmVizuPage().TemplateId);
             Assert.NotEqual(TemplateType.AlarmView, new AlarmHistoryPage().TemplateId);
             // Converting a bar-graph template to a page yields a page whose id is EmptyPage.
